Once a dialog has been answered, it can still be answered again while its hide animation plays. On the timed "keep changes" dialog, pressing confirm and then cancel, or confirming just before the countdown runs out, runs both the keep action and the revert action. A callback that opens a new dialog can also have that dialog's action wiped once the callback returns. Each dialog should run at most one of its actions, only for the first answer or the timeout. Later input and the countdown should be ignored until the dialog has finished hiding.

Today the dialog's answer handling rests on one flag, `_isShowingDialog`. `ShowDialogAsync` sets it, and `HideDialogAsync` clears it only as its very last step, after the hide transition on layer 1 has finished and one extra frame has passed. Both `ConfirmDialogAsync` and `CancelDialogAsync` check nothing but that flag before starting `HideDialogAsync` and then calling an action. So during the whole hide animation the menu still counts as "showing a dialog", and a second confirm, a cancel, or a timeout is accepted as a fresh answer.

The actions make this worse. `ConfirmDialogAsync` reads `_dialogOkAction` or `_dialogYesAction` only after its hide coroutine ends, and then clears only the one it ran. `_dialogNoAction` stays set. In Update, the cancel branch checks `_dialogYesAction != null || _dialogNoAction != null`, and the confirm branch checks the OK and yes actions. Both checks stay true for the whole hide, because nothing is cleared until the hide ends. A cancel pressed after a confirm therefore starts `CancelDialogAsync`, which passes its `_isShowingDialog` check, runs a second hide, and then calls the still-set no action.

The countdown has the same hole. The timeout check in Update runs whenever `_dialogTimeLimit != 0`, and nothing stops it once the dialog has been answered. Take the keep-changes dialog with a limit of 10. If the user confirms with 0.2 seconds left, the countdown keeps shrinking by unscaled time while the dialog hides. On the first frame it reaches zero or less, Update calls `CancelDialog()`. The confirm coroutine finishes and runs the keep action. The cancel coroutine finishes its own hide and runs the revert action, since `_dialogNoAction` was never cleared. The user gets both. With the fix, the confirm marks the dialog as closing and the countdown freezes at its last shown value. The timeout branch is skipped, and only the keep action runs.

There is a quieter problem in how the fields are cleared. The action runs first, and its field is set to null afterwards. If a yes callback opens another yes/no dialog, `ShowYesNoDialog` stores the new actions, and `ConfirmDialogAsync` then sets `_dialogYesAction = null`, wiping the new dialog's yes action. The new dialog would then ignore Controls.Confirmed in Update, because that branch needs an OK or yes action. The exit check after the yes action also reads `_dialogMessageId`, which a nested dialog would probably have overwritten by then. Separately, `ShowYesNoDialog` never clears `_dialogOkAction`, while `ShowOKDialog` does clear the yes/no fields. A leftover OK action would win over the yes action on confirm, because `ConfirmDialogAsync` checks it first.

My fix has two parts. First, a new private flag marks that the current dialog has been answered and is closing. `ConfirmDialogAsync` and `CancelDialogAsync` return early if the dialog is not showing or is already closing, and they set the flag before starting the hide. `ShowDialogAsync` resets it next to `_isShowingDialog = true`. `HideDialogAsync` clears it where it clears `_isShowingDialog`. Second, each answer coroutine copies the action it needs (and the message id, for the exit check) into locals. It then clears all three action fields before the hide and calls the local afterwards. Because StartCoroutine runs a coroutine up to its first yield at once, the flag and the cleared fields take effect in the same frame as the answer. So a second key press or button click in that frame is already refused.

Clearing all three fields at answer time also makes the Update confirm and cancel checks fail during the hide, so no select sound plays for ignored input. The flag is still needed for two reasons. `ConfirmDialog` is public and is probably wired to the dialog's buttons, where it bypasses the Update checks. And the countdown does not depend on the actions at all.

For the countdown I wrap the timeout check, the text update and the decrement together in a check on the new flag, inside the existing `_dialogTimeLimit != 0` branch. I considered setting `_dialogTimeLimit` to zero on answer instead, which the existing code suggests by doing just that on timeout. But the else branch would then blank the countdown text while the tall box is still fading out. Freezing it leaves the last number visible. I also keep the timeout frame exactly as it is. When the timeout fires, the flag is still false on entry, so the text is still set to the ceiling of a value at or below zero and the decrement still happens. On the following frames `_dialogTimeLimit` is zero and the text is cleared, as before. With a limit of 5, the text still reads "5" until one second has passed, then "4".

In `ShowYesNoDialog` I null `_dialogOkAction` next to the yes and no assignments, mirroring what `ShowOKDialog` already does. Without this, a yes/no dialog could run an OK action left over from an earlier dialog.

Callers keep their behaviour for normal use. The exit dialog from HomePage, the retry dialog from the pause and summary pages, and the untimed game-over OK dialog each answer once and get the same single action as today. The keep-changes dialog from VideoPage still reverts on timeout, because the timeout cancel happens only while nothing has answered yet. The "exit" early return stays. It now compares the copied message id, so a dialog opened from the exit callback cannot change which branch is taken.

Some edge cases remain. A dialog opened from inside a callback works, because the callback runs only after `HideDialogAsync` has cleared both flags. `ShowDialogAsync` then resets the closing flag anyway, and the new actions are never touched again by the finished coroutine. A duplicate confirm in the same frame starts a coroutine that hits the closing check and breaks at once. So `HideDialogAsync` is started only once, instead of twice in overlapping runs that both flip the Animator bool. The private `HideDialog` still starts a hide without setting the flag. Nothing in the class calls it, so I leave it alone.

A test should open a timed yes/no dialog with counting callbacks. It should confirm, then cancel during the hide, and also let the countdown pass zero during the hide. In both cases only the yes callback should run, exactly once. It should also check that a timeout with no answer runs only the no callback. A yes callback that opens a second yes/no dialog should leave that dialog's confirm working. Finally, a yes/no dialog shown after an unanswered OK dialog should run its yes action on confirm, not the OK action.

@@ -45,6 +45,11 @@
 	GameObject _currentPage;
 	bool _isShowing;
 	bool _isShowingDialog;
+	/// <summary>
+	/// Set once the shown dialog has been answered or has timed out, and cleared when its hide
+	/// animation ends, so later answers and the countdown are ignored while it hides.
+	/// </summary>
+	bool _isClosingDialog;
 	/// <summary>
 	/// Counts down in Update by unscaled time, so the countdown keeps running while the game's time
 	/// scale is zero.
@@ -514,6 +519,8 @@
 	{
 		// The message key is "message." + messageId.
 		string message = Localizer.GetString("message." + messageId);
+		// An earlier OK dialog's action does not carry over, since confirm would prefer it.
+		_dialogOkAction = null;
 		_dialogYesAction = yesAction;
 		_dialogNoAction = noAction;
 		_dialogTimeLimit = timeLimit;
@@ -586,6 +593,7 @@
 		ClearSelection();
 		// Set before the animation so that Update treats input as dialog input from this frame on.
 		_isShowingDialog = true;
+		_isClosingDialog = false;
 		Dialog.SetActive(true);
 		Localize(Dialog);
 		_animator.SetBool(_isDialogShowingAnimParam, true);
@@ -645,31 +653,40 @@
 
 	System.Collections.IEnumerator ConfirmDialogAsync()
 	{
-		if (!_isShowingDialog)
+		// Only the first answer counts. Later answers are ignored while the dialog hides.
+		if (!_isShowingDialog || _isClosingDialog)
 		{
 			yield break;
 		}
+
+		_isClosingDialog = true;
+
+		// The actions are taken and all cleared before the hide, so the other answer cannot fire
+		// later and a dialog opened by the callback keeps its own actions.
+		Action okAction = _dialogOkAction;
+		Action yesAction = _dialogYesAction;
+		string messageId = _dialogMessageId;
+		_dialogOkAction = null;
+		_dialogYesAction = null;
+		_dialogNoAction = null;
 
 		// Waits until the hide coroutine ends, so the callback runs only after the dialog is gone.
 		yield return StartCoroutine("HideDialogAsync");
 
-		// The OK action wins over the yes action. Each action is cleared after it runs, so it
-		// fires once.
-		if (_dialogOkAction != null)
-		{
-			_dialogOkAction();
-			_dialogOkAction = null;
-		}
-		else if (_dialogYesAction != null)
-		{
-			_dialogYesAction();
-			_dialogYesAction = null;
+		// The OK action wins over the yes action, and only one of them runs.
+		if (okAction != null)
+		{
+			okAction();
+		}
+		else if (yesAction != null)
+		{
+			yesAction();
 
 			// HACK. Lame lame lame.
 			// If exiting, don't go back anywhere because the form will linger onscreen
 			// for a second after the app has been quit if the platform does not support
 			// automatically suspending it.
-			if (_dialogMessageId == "exit")
+			if (messageId == "exit")
 			{
 				yield break;
 			}
@@ -683,19 +700,25 @@
 
 	System.Collections.IEnumerator CancelDialogAsync()
 	{
-		if (!_isShowingDialog)
+		if (!_isShowingDialog || _isClosingDialog)
 		{
 			yield break;
 		}
 
+		_isClosingDialog = true;
+
+		Action noAction = _dialogNoAction;
+		_dialogOkAction = null;
+		_dialogYesAction = null;
+		_dialogNoAction = null;
+
 		yield return StartCoroutine("HideDialogAsync");
 
 		// The no action also runs on a timeout, because Update cancels the dialog when the
-		// countdown reaches zero.
-		if (_dialogNoAction != null)
-		{
-			_dialogNoAction();
-			_dialogNoAction = null;
+		// countdown reaches zero before any answer.
+		if (noAction != null)
+		{
+			noAction();
 		}
 	}
 
@@ -754,6 +777,7 @@
 		// letting them sit there for a full frame so that the page menu's timer has enough time to decrement.
 		// Eh, whatever, this is the best idea I can conjure.
 		_isShowingDialog = false;
+		_isClosingDialog = false;
 	}
 
 	public void Lock()
@@ -884,18 +908,23 @@
 				}
 				if (_dialogTimeLimit != 0)
 				{
-					// Once time runs out the dialog is canceled, which runs the no action. The
-					// countdown ends there, so it cancels once.
-					if (_dialogTimeLeft <= 0)
+					// Once the dialog has been answered the countdown freezes, so a timeout cannot
+					// cancel a dialog that is already closing.
+					if (!_isClosingDialog)
 					{
-						CancelDialog();
-						_dialogTimeLimit = 0;
+						// Once time runs out the dialog is canceled, which runs the no action. The
+						// countdown ends there, so it cancels once.
+						if (_dialogTimeLeft <= 0)
+						{
+							CancelDialog();
+							_dialogTimeLimit = 0;
+						}
+						// The text is shown before the decrement. With a 5 s limit it reads "5" until
+						// 1 s has passed, then "4". The timeout cancel fires on the first frame the
+						// time left is at or below zero.
+						_dialogCountdownText.text = Mathf.CeilToInt(_dialogTimeLeft).ToString();
+						_dialogTimeLeft -= Time.unscaledDeltaTime;
 					}
-					// The text is shown before the decrement. With a 5 s limit it reads "5" until
-					// 1 s has passed, then "4". The timeout cancel fires on the first frame the
-					// time left is at or below zero.
-					_dialogCountdownText.text = Mathf.CeilToInt(_dialogTimeLeft).ToString();
-					_dialogTimeLeft -= Time.unscaledDeltaTime;
 				}
 				else
 				{
